Dimension and region objects get coordinate arrays of a fixed length, 10 and 1000 elements, and a write past the end throws. Polylines start with no vertex arrays at all, so every caller must size them itself. A drawing with a longer boundary or dimension chain therefore cannot be held without replacing each array by hand.

Let these three shapes make room for a requested number of entries, keeping the coordinates already stored, and report how many entries currently fit. A negative request should be refused. Starting sizes and stored point, line and vertex counts must stay as they are.

The region holder allocates XReal, YReal and ZReal at 1000 elements each, and its own comment admits that a write beyond index 999 throws IndexOutOfRangeException. The dimension holder has the same shape of limit at a much lower number: six arrays of 10. The polyline sits at the other extreme, with vertex arrays that start null and a VertexCount that has no length tied to it.

What these three have in common is that the number of coordinates depends on the drawing, while the storage does not follow it. A hatch boundary traced from a curved outline can pass a thousand points, and a chained dimension can pass ten segments. The fields are public and assignable, so a caller can get round the limit today, but only by resizing three, four or six parallel arrays itself and remembering every one of them. Missing one leaves a holder whose X array is long enough and whose Z array is not.

I want the holder to do that job, since it is the one place that knows which arrays belong together. Each of the three shapes gets one method that makes room for a count of entries in all its arrays at once: EnsureLineCapacity on the dimension, EnsurePointCapacity on the region and EnsureVertexCapacity on the polyline. The array handling itself is identical, so it goes into one protected static helper on StructuralGraphicEntity, which they all inherit from.

The simplest alternative is to raise the constants. That only moves the wall, and it is expensive: a region already carries 24,000 bytes of array data whether it has four points or nine hundred. Turning the arrays into lists would solve growth properly, but the fields are public arrays and callers index them directly; a polyline's Bulge, for instance, is written by index in the selection properties code. Changing the type would break that for no gain here. Starting the region smaller and letting it grow is tempting for memory, yet any caller that writes up to index 999 without asking first would begin to fail, so the starting sizes stay at 10 and 1000.

The helper, WithRoomFor, has three outcomes for a valid count. A null array is replaced by a new one of exactly the requested length. An array that is already long enough is returned as it is, so asking twice costs nothing and does not swap the reference. A shorter one is resized with System.Array.Resize to the larger of the requested count and twice the current length, which keeps the old elements at their indices and fills the rest with zeros. Doubling matters for a caller that asks for one more entry at a time, because otherwise each step would copy everything again.

Take a region that needs 1200 points. Under the present lines the write to XReal[1000] throws IndexOutOfRangeException, and the 200 remaining points have nowhere to go. With the new method, EnsurePointCapacity(1200) compares 1200 with 2000, gives each of the three arrays 2000 elements, and indices 0 to 999 still hold what was there. If the same region asks for 800 instead, 1000 already covers it and the arrays are left untouched.

For a dimension, a request for 12 entries takes the six arrays from 10 to 20, and a request for 25 takes them from 10 straight to 25, because 25 exceeds the doubled length. For a fresh polyline, EnsureVertexCapacity(4) turns four null references into arrays of four zeros, where today an indexed write to VertexX before any assignment gives a NullReferenceException. Asking for 5 afterwards gives arrays of 8.

Room and contents have to stay separate ideas. None of the methods touches VertexCount, PointNumbers or LineNumber: making room says nothing about how many entries are filled, and the spatial index already treats a dimension whose LineNumber is below 1 as one to skip. The consequence is that an array may be longer than the number of valid entries, so code must go on reading the stored count and not the array length. For the regions and dimensions that is already true of the present fixed arrays. For polylines I still have to check that no caller takes VertexX.Length as the vertex count before it starts using the new method on the same object.

Growth alone leaves a gap when one object is copied into another. There is snapshot code that copies region fields one by one, and its target is probably a new region with 1000 elements, whatever the source has. It needs a way to ask the source how much it holds, so each shape also reports its capacity. I take the shortest of the arrays through ShortestLength, counting null as 0, because an index is only safe if every parallel array has it. A new polyline therefore reports 0, a new region 1000 and a new dimension 10. Whether the copying loops have the old limits written into them has to be checked before any caller stores larger regions; until a caller asks for more room, nothing about the sizes differs.

I make the capacity a method and not a property on purpose. These are data holders, and something may enumerate their public properties for display or saving. A get-only property would turn up there as if it were drawing data, while a method does not.

The count is a number of elements, so index count - 1 is the last one guaranteed. A caller that leaves slot 0 unused has to ask for one more than it has points, and the doc comments on the methods state the last valid index plainly for that reason. A negative count is a caller's mistake. Left alone it would pass silently on a region and fail with an obscure overflow on a null polyline array, so the helper rejects it with ArgumentOutOfRangeException in both cases, before the first array has changed.

One more effect deserves a sentence in the comments: growing replaces the array objects, so a local variable that took XReal earlier keeps pointing at the short one. The existing comments need care as well. The file header says that the classes carry no behaviour and that the arrays are fixed-size, the region comment states the index 999 limit without exception, and the polyline comment should say that making room leaves VertexCount alone.

Tests should pin down that a new region reports 1000 and a new dimension 10, that 1200 on a region leaves a value at index 999 intact and makes index 1199 writable in all three arrays, and that a smaller request keeps the same array instance. For the polyline I would check 0 before and 4 after the first request, with VertexCount still 0, and a case where only VertexX is assigned, which must report 0 until room is made. A request for -1 should throw on all three shapes.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data holders for drawing primitives. A shared base holds the index, elevation and
  * view space, and one class per shape has public fields for coordinates, styling, layer and block
- * fields, and colour strings. The classes carry no behaviour. Several allocate fixed-size
- * coordinate arrays when constructed, while the polyline leaves its vertex arrays null until they
- * are assigned.
+ * fields, and colour strings. The only behaviour is on the dimension, region and polyline, which
+ * can enlarge their coordinate arrays and report how many entries fit. Several classes allocate
+ * coordinate arrays of a set starting size when constructed, while the polyline leaves its vertex
+ * arrays null until they are assigned or room is made for them.
  */
 using MIBEZO.Classes;
 
@@ -15,6 +16,28 @@
         public int AtElevation;
         public int Index { get; set; }
         public GraphicViewSpace ViewSpace { get; set; }
+
+        /// <summary>
+        /// Returns an array of at least count elements that begins with the given values. The same
+        /// array comes back when it is already long enough; a null array counts as empty.
+        /// </summary>
+        protected static double[] WithRoomFor(double[] values, int count)
+        {
+            if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+            if (values == null) return new double[count];
+            if (values.Length >= count) return values;
+            System.Array.Resize(ref values, System.Math.Max(count, values.Length * 2));
+            return values;
+        }
+
+        /// <summary>Length of the shortest of the given arrays; a null array counts as 0.</summary>
+        protected static int ShortestLength(params double[][] arrays)
+        {
+            int shortest = int.MaxValue;
+            foreach (double[] a in arrays)
+                shortest = System.Math.Min(shortest, a == null ? 0 : a.Length);
+            return shortest;
+        }
     }
 
     public class StructuralGraphicLine : StructuralGraphicEntity
@@ -89,6 +112,26 @@
         /// </summary>
         public double[] X1Real = new double[10], Y1Real = new double[10], Z1Real = new double[10];
         public double[] X2Real = new double[10], Y2Real = new double[10], Z2Real = new double[10];
+
+        /// <summary>Number of entries that fit in all six arrays, filled or not.</summary>
+        public int GetLineCapacity()
+        {
+            return ShortestLength(X1Real, Y1Real, Z1Real, X2Real, Y2Real, Z2Real);
+        }
+
+        /// <summary>
+        /// Makes indices up to count - 1 valid in all six arrays and keeps the stored values.
+        /// Growing replaces the array objects; LineNumber is not changed.
+        /// </summary>
+        public void EnsureLineCapacity(int count)
+        {
+            X1Real = WithRoomFor(X1Real, count);
+            Y1Real = WithRoomFor(Y1Real, count);
+            Z1Real = WithRoomFor(Z1Real, count);
+            X2Real = WithRoomFor(X2Real, count);
+            Y2Real = WithRoomFor(Y2Real, count);
+            Z2Real = WithRoomFor(Z2Real, count);
+        }
     }
 
     public class StructuralGraphicRegion : StructuralGraphicEntity
@@ -99,9 +142,26 @@
         /// <summary>
         /// Three 1000-element arrays are allocated per region regardless of PointNumbers: 3,000
         /// doubles, or 24,000 bytes of array data, per instance. Writes beyond index 999 throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException unless EnsurePointCapacity has made room first.
         /// </summary>
         public double[] XReal = new double[1000], YReal = new double[1000], ZReal = new double[1000];
+
+        /// <summary>Number of points that fit in all three arrays, filled or not.</summary>
+        public int GetPointCapacity()
+        {
+            return ShortestLength(XReal, YReal, ZReal);
+        }
+
+        /// <summary>
+        /// Makes indices up to count - 1 valid in all three arrays and keeps the stored values.
+        /// Growing replaces the array objects; PointNumbers is not changed.
+        /// </summary>
+        public void EnsurePointCapacity(int count)
+        {
+            XReal = WithRoomFor(XReal, count);
+            YReal = WithRoomFor(YReal, count);
+            ZReal = WithRoomFor(ZReal, count);
+        }
     }
 
     public class StructuralGraphicPolyLine : StructuralGraphicEntity
@@ -111,7 +171,7 @@
         public int IsClosed;
         /// <summary>
         /// VertexCount is stored apart from the arrays, which start null and have no length tied to
-        /// it.
+        /// it. EnsureVertexCapacity sizes the arrays but leaves VertexCount alone.
         /// </summary>
         public int VertexCount;
         public double[] VertexX;
@@ -123,6 +183,24 @@
         /// double.IsNaN, because == NaN is always false.
         /// </summary>
         public double ContourElevation = double.NaN;
+
+        /// <summary>Number of vertices that fit in all four arrays; 0 while any of them is null.</summary>
+        public int GetVertexCapacity()
+        {
+            return ShortestLength(VertexX, VertexY, VertexZ, Bulge);
+        }
+
+        /// <summary>
+        /// Makes indices up to count - 1 valid in all four arrays, creating those that are null, and
+        /// keeps the stored values. Growing replaces the array objects.
+        /// </summary>
+        public void EnsureVertexCapacity(int count)
+        {
+            VertexX = WithRoomFor(VertexX, count);
+            VertexY = WithRoomFor(VertexY, count);
+            VertexZ = WithRoomFor(VertexZ, count);
+            Bulge = WithRoomFor(Bulge, count);
+        }
     }
 
     public class StructuralGraphicBlock : StructuralGraphicEntity
